Raw flow rate unit codes arrive as plain integers, and the only complete check of one against the FlowRateUnit enum is Enum.IsDefined, which boxes the value and goes through runtime type information on every call. That is wasteful wherever codes are tested repeatedly. We want a cheap, allocation-free membership test for these codes that gives the same answers and stays correct as units are added.

FlowRateUnit is described as every code the flow rate unit can hold, including additional device units above 255. It is only a list of names and numbers, though. Code that holds a raw integer and wants to know whether it is one of these units gets no help from the type and has to fall back on Enum.IsDefined. That method takes its value as object, so an int is boxed on each call, and it then works from the type's runtime metadata. One call is harmless. The cost matters where codes are tested over and over, which is probably the case when device values are refreshed, though I still have to check which call sites are worth moving.

The codes are fixed once the program is built, so the metadata needs reading only once. I put a small static class, FlowRateUnitCodes, next to the enum. It fills a HashSet of int from Enum.GetValues when it is initialised, and its IsDefined method does a single Contains on that set. The parameter is an int, so nothing is boxed and nothing is allocated per call.

A hand-written switch or a set of range comparisons would also avoid the boxing, and might be slightly faster still. But it would repeat the codes in a second place, and a unit added to the enum but forgotten there would be rejected without any warning. Reading the members keeps the enum as the only list. The program also has a flow rate unit map keyed by the integer codes, but that map pairs codes with display text, so an entry there says that a unit has a name to show, which is a different question.

Take 747, the value of KGALD. Today Enum.IsDefined(typeof(FlowRateUnit), 747) returns true after boxing the number; FlowRateUnitCodes.IsDefined(747) returns true from one hash lookup. For -1, which no member carries, both return false. One difference is in the caller's favour: Enum.IsDefined throws an ArgumentException when handed a boxed byte or ushort, because the enum's underlying type is int, while the new method accepts either through ordinary widening. The set is never written after it is built, so reads from several threads are safe. The first call pays for building it.

The enum's members and values stay as they are, so existing casts to int keep working. Its summary gains a pointer to the new check, since that is where someone holding a raw code would look. A test should walk every value from Enum.GetValues and expect true, then compare the new method with Enum.IsDefined for each integer from -1 to somewhat past the highest code. That pins down both the members and the gaps between them, and needs no upkeep when a unit is added.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Velledex.EA.WinUIForms.DevicePages
 {
     /// <summary>
     /// Every code the flow rate unit can hold: the HART mass and volume flow codes, the two custom
     /// codes, and the device's additional units above 255. The flow rate unit map is keyed by these
-    /// values, so no two members share one.
+    /// values, so no two members share one. To test a raw code against the members, use
+    /// <see cref="FlowRateUnitCodes.IsDefined"/>.
     /// </summary>
     public enum FlowRateUnit
     {
@@ -277,4 +281,35 @@
         /// </summary>
         KGALD = 747
     }
+
+    /// <summary>
+    /// Tests raw codes against the members of <see cref="FlowRateUnit"/>.
+    /// </summary>
+    public static class FlowRateUnitCodes
+    {
+        private static readonly HashSet<int> codes = ReadCodes();
+
+        /// <summary>
+        /// Tells whether a raw code is the value of a <see cref="FlowRateUnit"/> member. Gives the
+        /// same answer as Enum.IsDefined, without boxing the code or reading the enum on each call.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return codes.Contains(code);
+        }
+
+        /// <summary>
+        /// Reads the codes from the enum itself, so that a new member needs no second entry here.
+        /// </summary>
+        private static HashSet<int> ReadCodes()
+        {
+            HashSet<int> result = new HashSet<int>();
+            foreach (FlowRateUnit unit in Enum.GetValues(typeof(FlowRateUnit)))
+            {
+                result.Add((int)unit);
+            }
+
+            return result;
+        }
+    }
 }
